Pointing PRIRIVEL_TEST_DATABASE at a database the server does not have yet makes the whole run fail until someone creates it by hand. Runs side by side should work with any fresh name, while databases that already exist behave as they do today.

PRIRIVEL_TEST_DATABASE exists so that runs can go side by side, but it only selects a name. ResetAsync builds a data source from ConnectionString and goes straight to dropping schemas, which assumes the database is already there. PostgreSQL refuses a connection to an unknown database with SQLSTATE 3D000, so the first command throws before any schema work starts. The same happens with the default pririvel_test on a new server.

The missing step belongs in ResetAsync, ahead of the drop, because AppFixture awaits ResetOnceAsync too and so gets it without a change of its own. I open a connection on the setup data source and react only to InvalidCatalogName. Querying pg_database first would also work, but it would make every run connect to the maintenance database, even when nothing needs creating. By probing the target, a run against an existing database needs nothing beyond what it needs now, including no right to create databases. Any other failure, such as a wrong password or a stopped server, passes through the filter untouched.

The creation has to run from another database, so I reuse the same connection settings with Database set to postgres. The name cannot be a parameter in CREATE DATABASE, and an unquoted name would be folded to lower case or break on a hyphen, while the connection string takes it literally. QuoteIdentifier keeps the two in agreement. If the pririvel role may not create databases, a run with a missing one still fails, but now with the server's permission error instead of the missing-database error. The created database stays after the run, which suits repeated use of the same name, and the summary of ConnectionString should mention the creation.

With PRIRIVEL_TEST_DATABASE set to Feature-1 and no such database, the present code throws 3D000 at the DROP SCHEMA command. Afterwards the probe catches that, CREATE DATABASE "Feature-1" runs, and the reset continues on the same setup data source. With pririvel_test already present, the probe opens and closes one connection and the reset proceeds as before. A check worth having is a run against an unused mixed-case name, followed by a second run against the same name.

@@ -14,7 +14,10 @@
 /// </summary>
 public sealed class DatabaseFixture : IAsyncLifetime
 {
-    /// <summary>pririvel_test, or the database PRIRIVEL_TEST_DATABASE names (for runs side by side).</summary>
+    /// <summary>
+    /// pririvel_test, or the database PRIRIVEL_TEST_DATABASE names (for runs side by side). The reset
+    /// creates it when the server does not have it yet.
+    /// </summary>
     public static readonly string ConnectionString =
         $"Host=127.0.0.1;Port=5432;Database={Environment.GetEnvironmentVariable("PRIRIVEL_TEST_DATABASE") ?? "pririvel_test"};Username=pririvel;Password=pririvel";
 
@@ -34,11 +37,30 @@
     /// <summary>Drops and re-applies the schema once per test run, whichever fixture asks first.</summary>
     public static Task ResetOnceAsync() => Reset.Value;
 
+    private static async Task CreateDatabaseIfMissingAsync(NpgsqlDataSource target)
+    {
+        try
+        {
+            await using var probe = await target.OpenConnectionAsync();
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InvalidCatalogName)
+        {
+            // CREATE DATABASE has to run from a database that exists; every server has postgres.
+            var settings = new NpgsqlConnectionStringBuilder(ConnectionString);
+            var name = new NpgsqlCommandBuilder().QuoteIdentifier(settings.Database!);
+            settings.Database = "postgres";
+            await using var server = NpgsqlDataSource.Create(settings.ConnectionString);
+            await using var command = server.CreateCommand($"CREATE DATABASE {name}");
+            await command.ExecuteNonQueryAsync();
+        }
+    }
+
     private static async Task ResetAsync()
     {
         // The reset and the schema go through their own data source, so the ones handed out load
         // the types of the fresh schema.
         await using var setup = NpgsqlDataSource.Create(ConnectionString);
+        await CreateDatabaseIfMissingAsync(setup);
         await using (var command = setup.CreateCommand(
             "DROP SCHEMA IF EXISTS public CASCADE; DROP SCHEMA IF EXISTS metrics CASCADE; " +
             "DROP SCHEMA IF EXISTS delivery CASCADE; CREATE SCHEMA public;"))
